A check in progress only reports whether every patch has a measurement. When one is still missing, the operator cannot be told which. Callers should be able to get the colour names of the patches still to be measured, always in agreement with the existing completion result, which must not change.

MeasurementComplete walks m_items and returns false at the first item whose LabValue is null. At that moment it holds the very item that is missing, but only the boolean gets out. A caller that wants to prompt for the remaining patches has to go through Items itself and repeat the same null test, and then two definitions of "missing" can drift apart.

I want the reference to hand out the names directly, through a read-only property, MissingColorNames, that collects ColorName for each item without a LabValue. MeasurementComplete then becomes the question whether that list is empty, so the two answers cannot disagree. I compute the list on each read instead of keeping it as state: the class would otherwise have to update it whenever a value is stored, and a stored list would be one more field to serialize. The cost is that the completion check loses its early exit and builds a short list, which should not matter for a set of colour patches.

Take two items, Cyan and UV_White, with only Cyan measured. Today the loop passes Cyan, stops at UV_White and returns false, with no hint why. With the property, the names are a single entry, UV_White, and completion is still false. Once UV_White has a value too, the names are empty and completion is true. With no items at all, the present loop never runs and returns true; the new list is empty, so the result is again true.

The present loop does not look at SkipUVPatch, so a skipped UV patch still holds completion back. I keep that and list the patch as missing as well; leaving it out only from the names would give an empty list beside an incomplete check. A comment should say so. Tests should pin the names in item order before any measurement, the shrinking list after one match, the empty list together with completion, and the UV patch still being listed when SkipUVPatch is set.

@@ -223,6 +223,21 @@
 
         public int Version { get; private set; }
 
+        public List<string> MissingColorNames
+        {
+            get
+            {
+                // Names of the items without a measured value, in item order. A UV patch is listed
+                // even when SkipUVPatch is set, because MeasurementComplete waits for it as well.
+                List<string> names = new List<string>();
+                foreach (MelvavelCheckReferenceItem item in m_items)
+                {
+                    if (item.LabValue == null) names.Add(item.ColorName);
+                }
+                return names;
+            }
+        }
+
         public string Quality
         {
             get 
@@ -386,14 +401,7 @@
             get 
             {
                 // An empty item list counts as complete.
-                foreach (MelvavelCheckReferenceItem item in m_items)
-                {
-                    if (item.LabValue == null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return MissingColorNames.Count == 0;
             }
         }
 
